The choice of SQL builder for a property's item-type-id query depends on the letter case of the item type's id. The in-basket test already ignores case when it looks at InstanceData. The test for poly-sources of "InBasket Task" does not: an id that differs from the cached one only in casing is not recognised, and the property silently gets the regular query instead of the in-basket poly-source one. Casing should never decide which builder is picked. An id should be recognised in any casing, with the InstanceData test and the order of the checks unchanged.

The header comment sets out the contract: InstanceData equal to INBASKET_TASK selects the in-basket builder, an id among the morphae of the cached "InBasket Task" item type selects the poly-source builder, and anything else gets the regular one. It promises to ignore case only for the first test. The code matches that. IsInBasketItemType passes StringComparison.OrdinalIgnoreCase, while IsInBasketItemTypePolySource calls Contains on MorphaeRelatedIds with just the id, so it uses whatever equality the collection applies by default.

The ids are almost certainly strings, and default string equality is case-sensitive. Two spellings of one id that differ only in letter case therefore count as different item types. The database side probably does not make that distinction, so an id can travel through the rest of the server in either casing without trouble and only go wrong here. What makes it unpleasant is that nothing fails at this point: a missed match simply falls through to the regular builder, which produces a query of the wrong kind for that item type.

Take a morphae list holding "AB12CD" and an item type whose id arrives as "ab12cd", with an InstanceData other than INBASKET_TASK. Today Contains compares the two by default equality, returns false, and the regular builder is used. With a case-insensitive comparer the same call returns true and the poly-source builder is used. An id of "AB12CD" matches before and after, and an id of "FF00EE" matches in neither case, so only the spellings that are wrongly missed change their outcome.

I considered normalising the id with ToUpperInvariant before the lookup. That fixes only one side: it assumes the cached ids are always upper case, and it would break a match that works today if both sides happened to be lower case. Passing a comparer to the LINQ Contains overload treats both sides equally and makes no assumption about how either is stored. System.Linq is already imported, so no new import is needed.

The underlying flaw is that two sibling tests decide on casing separately and disagree. I therefore keep the rule in one static comparer, StringComparer.OrdinalIgnoreCase, and have both tests use it. For InstanceData this is the same comparison as now: "inbasket_task" still matches, and a null InstanceData still compares as not equal rather than throwing, because StringComparer.Equals accepts nulls. Ordinal is the right flavour for ids and table names, since a culture-aware comparison could give different answers under different server locales.

The comparer overload always walks the sequence, even if the collection has a fast lookup of its own. The list of morphae of a single item type is probably short, so I accept that. If MorphaeRelatedIds turns out to be a set built with its own case-insensitive comparer, the result is simply the same as before; that is worth a quick check but does not affect correctness. The cached item type is still fetched by name on each call, and I only give it a local name so that the membership test reads clearly.

The comments have to follow. The header currently attaches "ignoring case" to InstanceData alone, which would leave a reader thinking the id test is strict, so it should say that both tests ignore case. The comments inside the two methods need the same treatment. The statement about order stays true, because the in-basket type is still caught first and never reaches the poly-source test.

A test should give the cached "InBasket Task" type a morphae id in upper case and ask with the same id in lower case, expecting the poly-source builder to be called and the regular one not. The mirrored casing deserves a case too, since it is what rules out a one-sided normalisation. Alongside those, an unrelated id should still reach the regular builder, and an item type with InstanceData "inbasket_task" should still go to the in-basket builder even when its id is also among the morphae.

@@ -1,9 +1,10 @@
 /*
  * Chooses which SQL builder produces the item-type-id query for a property. The InBasket builder
- * is used when the item type's InstanceData is INBASKET_TASK, ignoring case. The poly-source
- * builder is used when the item type's id is among the morphae of the cached "InBasket Task" item
- * type. The regular builder is used otherwise. The checks run in that order and the first match
- * wins, so the in-basket type itself never reaches the poly-source test.
+ * is used when the item type's InstanceData is INBASKET_TASK. The poly-source builder is used
+ * when the item type's id is among the morphae of the cached "InBasket Task" item type. The
+ * regular builder is used otherwise. Both tests ignore case, so the casing in which an id or an
+ * InstanceData value arrives never decides which builder is picked. The checks run in that order
+ * and the first match wins, so the in-basket type itself never reaches the poly-source test.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,10 @@
 {
     internal class Query: IQuery<Request, string>
     {
+        // The one rule for comparing item type ids and InstanceData values. Values that differ
+        // only in letter case stand for the same item type, so every test below has to use it.
+        private static readonly StringComparer _identifierComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly IQuery<Regular.Request, string> _regularQuery;
         private readonly IQuery<InBasket.PolySource.Request, string> _inBasketPolySourceQuery;
         private readonly IQuery<InBasket.Request, string> _inBasketQuery;
@@ -44,15 +49,19 @@
 
         private bool IsInBasketItemTypePolySource(ItemTypeInfo itemTypeInfo)
         {
-            // Fetches the "InBasket Task" item type by name from the cache on every call and
-            // checks its MorphaeRelatedIds for this item type's id.
-            return _cacheItemType.GetItemType(CriteriaType.Name, "InBasket Task").MorphaeRelatedIds.Contains(itemTypeInfo.Id);
+            // Fetches the "InBasket Task" item type by name from the cache on every call.
+            var inBasketTaskItemType = _cacheItemType.GetItemType(CriteriaType.Name, "InBasket Task");
+
+            // Checks its MorphaeRelatedIds for this item type's id, comparing ordinally and
+            // ignoring case on both sides. A strict comparison would miss an id that is only
+            // cased differently and let it fall through to the regular builder.
+            return inBasketTaskItemType.MorphaeRelatedIds.Contains(itemTypeInfo.Id, _identifierComparer);
         }
 
         private static bool IsInBasketItemType(ItemTypeInfo itemTypeInfo)
         {
-            // Matches on the InstanceData value, comparing ordinally and ignoring case.
-            return string.Equals(itemTypeInfo.InstanceData, "INBASKET_TASK", StringComparison.OrdinalIgnoreCase);
+            // Matches on the InstanceData value, under the same rule as the ids above.
+            return _identifierComparer.Equals(itemTypeInfo.InstanceData, "INBASKET_TASK");
         }
     }
 
